When a second level-up arrives while the first is still on screen, its rewards overwrite the ones being shown. The player never gets to see the first set properly, and the first firework is left running. A level-up arriving during the tent cutscene opens its window in the middle of it.

Each level-up should get its own window, in order of arrival. Shop unlocks, data refreshes and analytics should still happen on arrival. The cutscene, the OnLevelUp notification and the info display refresh should follow only the last window. Closing again between windows or during the cutscene should do nothing further.

Initialize currently does two different jobs in one pass. It takes in what the server says about a level-up, and it puts that level-up on screen. The four static properties are assigned first, the shop gets its unlocked IDs, the firework and the window follow, and the server requests and the analytics event come last. Nothing in that run asks whether an earlier level-up is still being shown.

That matters because the properties are the window's data source. The level-up menu reads LevelupInfos, LevelupItems, LevelupMoney and LevelupDiamonds straight from this class, so assigning them again while a window is open replaces the first set of rewards. ShowWindow is then called on the same GUILevelupMenu element, and the one window now stands for two level-ups.

The firework suffers in the same way. There is a single instantiatedParticleFirework property, and CloseWindow stops looping and schedules destruction only for whatever that property holds at that moment. If a second firework has been stored there, nothing refers to the first any more, so nobody turns its looping off or destroys it.

Take a concrete pair: a first level-up with levelupMoney 100 and a second with 250 that arrives before the first window is closed. Today LevelupMoney goes from 100 to 250 under the open window, and one CloseWindow call ends everything. With the new lines LevelupMoney stays at 100 and the second level-up sits in pendingLevelups. Closing the first window starts a half-second pause, and only then does LevelupMoney become 250 and the window open again.

The natural split is between arrival and presentation. The unlocked IDs, the five NetworkRequests calls and TriggerEventLevelUp concern the fact that a level-up has happened, so they stay in Initialize and run straight away even when the window has to wait. Holding the analytics event back would be worse than pointless: it reads GameManager.Player.Level when it is called, and by the time a queued window opens that level may have moved on.

Presentation moves into ShowNextLevelup, which takes the oldest waiting entry, copies it into the static properties and then runs the firework and window steps as before. Initialize always enqueues and calls it at once when the state is Idle. A lone level-up therefore still appears within the same call, and the server requests still go out after the window is shown. The loop that collects unlocked IDs has to read the levelupInfos parameter, because the LevelupInfos property may now belong to another level-up.

I consider merging the rewards of overlapping level-ups into one window instead. It would avoid a queue, but the menu fills its element and reward slots by index, and it probably has a fixed number of them, so a merged list could lose entries silently. Separate windows keep every level-up in the shape the menu already handles, and the menu needs no change for it.

Between two windows, CloseWindow must not do its full winding down. The tent cutscene flies the camera away, and OnLevelUp has subscribers in the special offer, trading and wholesale customer code, some of which probably put something on screen themselves. Running either before the next rewards would just create a new overlap. So while entries are waiting, CloseWindow deals with the firework, starts the pause and returns; the cutscene check, the notification and the display refresh come after the last window.

One consequence is that OnLevelUp fires once for a run of queued level-ups and not once per window. That matches today's overlapping case, where a single close gives a single notification with the player's level. Firing it for every window would pass the current level each time, which could well be the same number twice, so once at the end is the more honest signal.

The pause itself is needed because CloseWindow is called from the menu. The menu may still have to hide itself after that call returns, and opening the next window inside the call could let the hiding win. PauseBetweenWindows is 0.5 seconds, which should be ample, though the menu's own closing behaviour still has to be checked against it in the running game.

The cutscene needs the same protection as an open window. It records the camera position at its start in order to return there, so a window or a second cutscene on top of it would go wrong. It therefore sets the Transition state as its first step. Once the click block is released it either shows a level-up that arrived in the meantime or sets the state to Idle. Setting the state inside the coroutine, not before starting it, means a cutscene that fails to start does not leave the sequence marked as busy.

Transition also covers the pause between windows, and in both situations no level-up window is open. A repeated CloseWindow call then returns early, so a double tap on the close button cannot start two pauses that both take from the queue, or a second cutscene. I also clear the firework property after scheduling its destruction; otherwise a following window whose ground ray finds no hit would keep pointing at the old, dying effect.

Static fields outlive a scene, while the coroutines that would move the state on do not. If a reload cut a sequence short, the state could stay at WindowOpen or Transition and every later level-up would queue forever. Awake therefore resets the state and empties the queue along with storing the instance. The entries dropped there lose only their window, since their unlocks and refreshes were already handled on arrival.

A test should pin down that a lone level-up sets the properties and opens the window within Initialize, and that closing it notifies OnLevelUp once. With two arrivals, the properties should keep the first set until after the close and the pause, the unlock and refresh calls should have run twice by then, and OnLevelUp should stay silent until the second close. A further case should deliver a level-up during the cutscene and expect its window only after the click block is lifted.

@@ -1,10 +1,11 @@
 /*
- * Runs the level-up sequence. Initialize stores the server's rewards and tells the shop which
- * items were unlocked. It then launches a firework effect and sounds, closes the shop, shows the
- * level-up window, refreshes several data sets from the server and records an analytics event.
- * CloseWindow winds this down: it stops the firework, may play a tent-upgrade cutscene, notifies
- * OnLevelUp and refreshes object info displays. The static methods work through the component
- * stored in Awake, so it must have awoken before either is called.
+ * Runs the level-up sequence. Initialize tells the shop which items were unlocked, refreshes
+ * several data sets from the server and records an analytics event as soon as a level-up arrives.
+ * The rewards are shown at once, with a firework and sounds, or wait while another level-up is on
+ * display. CloseWindow stops the firework and moves on to the next waiting level-up. After the
+ * last one it may play a tent-upgrade cutscene, notifies OnLevelUp and refreshes object info
+ * displays. The static methods work through the component stored in Awake, so it must have awoken
+ * before either is called.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +22,25 @@
         public int Type;
     }
 
+    private class PendingLevelup
+    {
+        public List<LevelupInfo> Infos;
+
+        public List<ProductionManager.Item> Items;
+
+        public int Money;
+
+        public int Diamonds;
+    }
+
+    // Transition covers both the pause before the next window and the tent cutscene.
+    private enum SequenceState
+    {
+        Idle,
+        WindowOpen,
+        Transition
+    }
+
     public delegate void LevelUpCallback(int level);
 
     public static List<LevelupInfo> LevelupInfos
@@ -47,11 +67,18 @@
         private set;
     }
 
+    private const float PauseBetweenWindows = 0.5f;
+
     private static LevelupManager instance;
 
+    private static SequenceState state;
+
+    // Level-ups whose window has not been shown yet, oldest first.
+    private static readonly Queue<PendingLevelup> pendingLevelups = new Queue<PendingLevelup>();
+
     /// <summary>
-    /// A public static delegate field that CloseWindow calls with the player's level; Initialize
-    /// does not call it.
+    /// A public static delegate field that CloseWindow calls with the player's level once no
+    /// further level-up is waiting; Initialize does not call it.
     /// </summary>
     public static LevelUpCallback OnLevelUp;
 
@@ -72,38 +99,30 @@
 
     public static void Initialize(List<LevelupInfo> levelupInfos, List<ProductionManager.Item> levelupItems, int levelupMoney, int levelupDiamonds)
     {
-        LevelupInfos = levelupInfos;
-        LevelupItems = levelupItems;
-        LevelupMoney = levelupMoney;
-        LevelupDiamonds = levelupDiamonds;
-
         List<int> newUnlockedItems = new List<int>();
         for (int i = 0; i < levelupInfos.Count; ++i)
         {
             // Entries of Type 1 are passed to the shop by ID as newly unlocked items.
-            if (LevelupInfos[i].Type == 1)
+            if (levelupInfos[i].Type == 1)
             {
-                newUnlockedItems.Add(LevelupInfos[i].ID);
+                newUnlockedItems.Add(levelupInfos[i].ID);
             }
         }
 
         ShopManager.SetNewUnlockedItems(newUnlockedItems);
 
-        RaycastHit hit;
-        // The firework spawns where the camera ray meets the ground. With no hit, nothing is
-        // created and the property keeps whatever it held before.
-        if (CameraController.RayCastToGround(out hit))
-        {
-            instance.instantiatedParticleFirework = Instantiate(instance.particleFirework, hit.point, Quaternion.identity) as GameObject;
-        }
-
-        AudioManager.PlaySound(instance.levelupSound, 1, false);
-        AudioManager.PlaySound(instance.fireworkSound, 1, false);
-
-        // close shop
-        GameManager.GetGUIElement<GUIShop>().Close();
-
-        ((GUILevelupMenu)GameManager.GetGUIElement(typeof(GUILevelupMenu))).ShowWindow();
+        pendingLevelups.Enqueue(new PendingLevelup
+        {
+            Infos = levelupInfos,
+            Items = levelupItems,
+            Money = levelupMoney,
+            Diamonds = levelupDiamonds
+        });
+
+        if (state == SequenceState.Idle)
+        {
+            ShowNextLevelup();
+        }
 
         NetworkRequests.GetItems();
         NetworkRequests.GetCircusCustomers();
@@ -114,6 +133,44 @@
         MobileAppTrackingManager.TriggerEventLevelUp(GameManager.Player.Level);
     }
 
+    private static void ShowNextLevelup()
+    {
+        state = SequenceState.WindowOpen;
+
+        // The level-up window reads its content from these properties.
+        PendingLevelup levelup = pendingLevelups.Dequeue();
+        LevelupInfos = levelup.Infos;
+        LevelupItems = levelup.Items;
+        LevelupMoney = levelup.Money;
+        LevelupDiamonds = levelup.Diamonds;
+
+        RaycastHit hit;
+        // The firework spawns where the camera ray meets the ground. With no hit, nothing is
+        // created and the property keeps whatever it held before.
+        if (CameraController.RayCastToGround(out hit))
+        {
+            instance.instantiatedParticleFirework = Instantiate(instance.particleFirework, hit.point, Quaternion.identity) as GameObject;
+        }
+
+        AudioManager.PlaySound(instance.levelupSound, 1, false);
+        AudioManager.PlaySound(instance.fireworkSound, 1, false);
+
+        // close shop
+        GameManager.GetGUIElement<GUIShop>().Close();
+
+        ((GUILevelupMenu)GameManager.GetGUIElement(typeof(GUILevelupMenu))).ShowWindow();
+    }
+
+    private static IEnumerator ShowNextLevelupAfterPause()
+    {
+        state = SequenceState.Transition;
+
+        // Gives the window that is being closed time to disappear before it is opened again.
+        yield return new WaitForSeconds(PauseBetweenWindows);
+
+        ShowNextLevelup();
+    }
+
     public static void CloseWindow()
     {
         if (instance.instantiatedParticleFirework != null)
@@ -122,7 +179,23 @@
             // three seconds later.
             instance.instantiatedParticleFirework.GetComponent<ParticleSystem>().loop = false;
             Destroy(instance.instantiatedParticleFirework, 3);
-        }
+            instance.instantiatedParticleFirework = null;
+        }
+
+        // No level-up window is open during a transition, so there is nothing more to wind down.
+        if (state == SequenceState.Transition)
+        {
+            return;
+        }
+
+        // The cutscene, OnLevelUp and the info displays wait until the last window has closed.
+        if (pendingLevelups.Count > 0)
+        {
+            instance.StartCoroutine(ShowNextLevelupAfterPause());
+            return;
+        }
+
+        state = SequenceState.Idle;
 
         if (PlayerPrefs.HasKey("ShowUpgradeTentAnimation"))
         {
@@ -142,6 +215,9 @@
 
     private static IEnumerator StartTentUpgradeCutscene()
     {
+        // Level-ups that arrive from here on wait until the cutscene is over.
+        state = SequenceState.Transition;
+
         // Saved so the camera can fly back to where the player left it.
         Vector3 oldCameraPosition = CameraController.CameraTransform.position;
         Quaternion oldCameraRotation = CameraController.CameraTransform.rotation;
@@ -179,11 +255,24 @@
         yield return new WaitForSeconds(2);
         GameManager.SetClickBlock(false, false);
 
+        if (pendingLevelups.Count > 0)
+        {
+            ShowNextLevelup();
+        }
+        else
+        {
+            state = SequenceState.Idle;
+        }
+
         yield return null;
     }
 
     private void Awake()
     {
         instance = this;
+
+        // Static state outlives a scene, so a sequence cut short by a reload must not block new ones.
+        state = SequenceState.Idle;
+        pendingLevelups.Clear();
     }
 }
